The close-range pull in the puck grabber does not really pull. Once a free puck has stayed within reach of the holder for over a second, its position is snapped onto the holder on every physics step. The puck jumps, its velocity is left as it was, and the player only owns it if a trigger event happens to fire.

The pull should slide the puck in smoothly and then hand it over the same way the trigger does. It should leave pucks still flagged as shots to the trigger's shot rules. It should also start timing again from zero after play or the player's control is interrupted.

Today the loop in SuckInPuck waits for each fixed step and bails out when the game state is neither PLAY nor INTRO, or when player.canInteract is false. It then checks whether PuckAI.instance.owner is null and whether the distance from transHolder to the puck body is under DISTANCE_SUCK_IN_PUCK, which is 2. If both hold, it adds Time.deltaTime to a timer. Once the timer is past SUCKIN_IN_TIMER (1 s), it assigns PuckAI.instance.body.position = transHolder.position on that step and on every step after it, until the puck gets an owner or drifts out of range. Nothing in the loop ever calls Hold. The only way the pull ends in possession is if moving the body makes the trigger report an enter.

That reliance is the core weakness. Teleporting a rigidbody into a trigger volume probably does raise OnTriggerEnter when the puck was outside the trigger before. But the pull only runs for a puck that has already sat within 2 units for a full second, and such a puck may well be inside the trigger already. In that case no new enter arrives. The puck is then pinned to the holder every step with owner still null, a kind of dribble the rest of the game does not know about. The assignment also leaves the body's velocity alone, so a sliding puck keeps pushing away and gets yanked back each step. On screen it simply jumps up to two units in one frame.

The file already hints at the intended design. SUCK_FORCE is declared as 1 and used nowhere, so a force-based pull was clearly meant. I want the pull to steer the puck's velocity toward the holder and to take the puck explicitly once it is close enough, without waiting on a trigger event.

For the pull itself I considered AddForce with SUCK_FORCE, but an unbounded force can overshoot the holder and orbit it. Instead I set body.velocity to Vector3.MoveTowards of the current velocity toward a target velocity. That target points at the holder with a new cap of SUCK_MAX_SPEED (8). SUCK_FORCE then acts as the most the velocity may change in one step. The pull is gradual, it cancels the puck's outward motion over a few steps instead of fighting it, and it never exceeds a known speed.

For the hand-over I add DISTANCE_TAKE_PUCK at 0.3. Once the timer has passed and the puck is nearer than that, the loop resets the timer and takes the puck. At 8 units per second and a 0.02 s step, the puck moves at most 0.16 per step, less than the 0.3 radius. So a puck heading at the holder cannot step clean over the take zone.

Taking the puck should look the same wherever it happens. OnTriggerEnter currently repeats the GET_PUCK sound, GameStats.instance.ReceivePlayer(player) and PuckAI.instance.Hold(player) in four places. I pull those three calls into one private TakePuck method and call it from the four trigger branches and from the pull. The order of sound, stats and hold stays exactly as it is. The branch structure of OnTriggerEnter is untouched, including the knockdown branch, so the trigger behaves as before. The method is private, so the grabber field on Player and the AddComponent call that creates the component are unaffected.

The pull must not undercut the trigger's shot rules. A puck with isShooting set is never taken by a goalie's grabber through the trigger, and a fast opponent shot knocks a skater down instead of being caught. The old teleport ignored isShooting entirely, so a slow shot drifting near a goalie for a second was pulled in anyway. I make the loop treat a puck still flagged as a shot like an owned puck: the timer resets and nothing happens. The trigger remains the only path for shots, and the rule stays with the code that already explains it.

On the timer, the old comment says it is deliberately left as it was outside PLAY and INTRO and while the player cannot interact. For a pull that now takes the puck, that means a skater who regains control with 0.9 s already on the clock could take a nearby puck almost instantly. The same goes for play resuming after a stoppage. I reset the timer in both early exits and rewrite that comment to match. OnEnable still starts each new loop at zero, so the doc on OnEnable and OnDisable stays true.

The rest of the loop keeps its thresholds exactly. The strict less-than against DISTANCE_SUCK_IN_PUCK becomes an early reset when the distance is 2 or more. The strict greater-than against SUCKIN_IN_TIMER becomes an early continue when the timer is at most 1. I compute the offset once as transHolder.position minus the puck position and take its magnitude, which is what Vector3.Distance returned before. I also rewrite the summary on SuckInPuck, since it describes setting the puck onto the holder every step, and that will no longer be true.

Take a resting free puck at 1.5 units from the holder while the player can interact. With the old lines, the timer climbs for about fifty steps. Then the puck appears on the holder and is put back there every step. Whether the player owns it depends on whether a trigger enter fires. With the new lines, the same timer runs. Then the puck's velocity rises by at most 1 per step toward 8 along the line to the holder. It slides in over a handful of steps, and the loop calls TakePuck as soon as it is inside 0.3, playing GET_PUCK and crediting ReceivePlayer once.

Take instead a slow shot from a teammate that comes to rest 1 unit from a goalie's holder with isShooting still true. The old lines teleport it onto the goalie after a second. The new lines keep the timer at zero and leave it alone, which matches what the trigger would do for that goalie.

One edge is the trigger winning the race. If the sliding puck enters the trigger first, OnTriggerEnter takes it through the same TakePuck. The next loop step then sees a non-null owner and resets the timer, so the puck is not taken twice. The height component of the offset is kept as it is. If the holder sits above the ice, the pull aims slightly upward, as the teleport did. Whether that needs flattening is probably a question for how the puck body is constrained, and it still has to be checked.

A play-mode test should pin down a few cases. A stationary free puck within 2 units ends with owner equal to the player after a little over a second, and ReceivePlayer is credited once. A puck at 2 units or more never moves. A puck with isShooting true is never pulled. A knockdown in the middle of the count restarts the second from zero once the player can interact again. The puck's speed during the pull should never exceed 8.

@@ -12,14 +12,17 @@
 	const float DISTANCE_SUCK_IN_PUCK = 2f;
     const float SUCK_FORCE            = 1f;
     const float PUCK_BACK_PUCK_FORCE  = 10f;
+    const float SUCK_MAX_SPEED        = 8f;
+    const float DISTANCE_TAKE_PUCK    = 0.3f;
 
 	public Player player      = null;
 	public Transform transHolder = null;
 
 	/// <summary>
 	/// Each physics step, a free puck within 2 units of transHolder adds to a timer. Once that
-	/// passes 1 s, the puck is set onto the holder every step, about 50 steps at a 0.02 s fixed
-	/// step.
+	/// passes 1 s, the puck's velocity is steered toward the holder by at most SUCK_FORCE per
+	/// step, up to SUCK_MAX_SPEED, and the puck is taken once it is within DISTANCE_TAKE_PUCK.
+	/// A puck still flagged as shot is left to the trigger.
 	/// </summary>
 	IEnumerator SuckInPuck()
     {
@@ -32,36 +35,52 @@
 			if(GameManager.instance.state != GameManager.eState.PLAY &&
                GameManager.instance.state != GameManager.eState.INTRO)
 			{
-				// Outside PLAY and INTRO, and while the player can't interact, the timer is left
-				// as is rather than reset.
+				// Outside PLAY and INTRO, and while the player can't interact, the timer is reset
+				// so the pull always needs a full second of play close to the puck.
+				timer = 0;
 				continue;
 			}
 
 			if(!player.canInteract)
 			{
+				timer = 0;
 				continue;
 			}
 
-			if(PuckAI.instance.owner == null)
-			{
-				if(Vector3.Distance(transHolder.position, PuckAI.instance.body.position) < DISTANCE_SUCK_IN_PUCK)
-				{
-					timer += Time.deltaTime;
-
-					if(timer > SUCKIN_IN_TIMER)
-					{
-						PuckAI.instance.body.position = transHolder.position;
-					}
-				}
-				else
-				{
-					timer = 0;
-				}
-			}
-			else
+			// A puck someone holds is never pulled, and a puck still flagged as shot is left to
+			// the trigger, which applies the shot rules.
+			if(PuckAI.instance.owner != null || PuckAI.instance.isShooting)
 			{
 				timer = 0;
+				continue;
 			}
+
+			Vector3 toHolder = transHolder.position - PuckAI.instance.body.position;
+			float distance = toHolder.magnitude;
+
+			if(distance >= DISTANCE_SUCK_IN_PUCK)
+			{
+				timer = 0;
+				continue;
+			}
+
+			timer += Time.deltaTime;
+
+			if(timer <= SUCKIN_IN_TIMER)
+			{
+				continue;
+			}
+
+			if(distance < DISTANCE_TAKE_PUCK)
+			{
+				timer = 0;
+				TakePuck();
+				continue;
+			}
+
+			// Steer the velocity toward the holder so the puck slides in instead of jumping.
+			Vector3 pullVelocity = toHolder.normalized * SUCK_MAX_SPEED;
+			PuckAI.instance.body.velocity = Vector3.MoveTowards(PuckAI.instance.body.velocity, pullVelocity, SUCK_FORCE);
 		}
 	}
 
@@ -76,6 +95,16 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Gives the free puck to this player, the same way for the trigger and for the pull.
+	/// </summary>
+	void TakePuck()
+	{
+		SfxManager.instance.PlaySound(SfxManager.eSound.GET_PUCK, PuckAI.instance.body.position);
+		GameStats.instance.ReceivePlayer(player);
+		PuckAI.instance.Hold(player);
 	}
 
 	/// <summary>
@@ -123,31 +152,23 @@
                             }
                             else
                             {
-                                SfxManager.instance.PlaySound(SfxManager.eSound.GET_PUCK, PuckAI.instance.body.position);
-                                GameStats.instance.ReceivePlayer(player);
-                                PuckAI.instance.Hold(player);
+                                TakePuck();
                             }
 						}
 						else
 						{
-							SfxManager.instance.PlaySound(SfxManager.eSound.GET_PUCK, PuckAI.instance.body.position);
-							GameStats.instance.ReceivePlayer(player);
-							PuckAI.instance.Hold(player);
+							TakePuck();
 						}
 					}
 					else
 					{
-						SfxManager.instance.PlaySound(SfxManager.eSound.GET_PUCK, PuckAI.instance.body.position);
-						GameStats.instance.ReceivePlayer(player);
-						PuckAI.instance.Hold(player);
+						TakePuck();
 					}
 				}
             }
             else
             {
-                SfxManager.instance.PlaySound(SfxManager.eSound.GET_PUCK, PuckAI.instance.body.position);
-                GameStats.instance.ReceivePlayer(player);
-                PuckAI.instance.Hold(player);
+                TakePuck();
 			}
         }
     }
